Every race mode's scene gets the same finish text, finish-line music, countdown camera length and pause menu settings. A mode that wants just one of them different has to supply a whole replacement settings asset of its own, and the pieces for building one are private to the scene builder. Let a race mode state its own values for these details when its scene is registered, including finish music for Japan, which has none today. A mode that states nothing must get exactly the scene it gets now, and existing registrations must keep working as written.

Registering a race mode's scene takes three things today: the scene's name, the mode's type and a function giving the mode's own serialized fields. When the scene is built, Build(mode) fills in the parts every mode shares, then the traffic prefab is set, then the mode's own fields go on top. So a mode varies by replacing top-level fields of the race mode component, and nothing finer.

That granularity works when a mode wants a wholly different asset. The duel does this: it supplies its own _viewSettingsAssetRef with its own HUD. It works badly for a detail buried inside a shared asset. The finish text is an identifier inside _acrossTheLineParameters, the music is a further asset inside the same one, and the camera's length sits inside a prefab inside the countdown settings, next to the pilot's settings.

To change any of those through its fields, a mode has to rebuild the surrounding asset. The helpers for that, AcrossTheLineMusic, CountdownCamera and Shared, are all private. A mode that wants a different finish text would therefore copy the type names, field names and event paths into its own code, and that copy would drift whenever the shared version changes.

The values themselves are fixed literals. The finish text is always RACE_FINISHED. The camera's timeline is always 4.0 long. The pause menu always has _pauseGameAtShow, _showRaceButtons and _showReturnToTitleScreenButton set to true. The finish music is three event paths for France, and for Japan an entry with only its Country, so no mode can give a Japanese race any finish music without replacing the whole _acrossTheLineParameters.

I want one small object that carries these details, with today's literals as its defaults, passed as an optional last argument to Register and on to Build. I call it ModeOptions and nest it in the scene class, since it describes only what this builder puts into the shared parts. Object initializer syntax then lets a mode name just the one value it changes and inherit the rest.

Making the private helpers public is the obvious alternative. It exposes more surface and still leaves each mode to assemble nested assets correctly, including the parts it has no opinion about. Separate optional parameters on Register are another route, but seven of them, three being booleans, make calls hard to read. An options object also leaves room for another detail later without touching the signature again.

The optional argument keeps the existing registrations valid. The classic scene and the loop over the other modes both call Register with three arguments, and those calls compile unchanged and end up with a default ModeOptions. Build is public too, so its new parameter is optional as well, and it creates the defaults itself when it receives none. That way a direct call with only the component gets the same result as a registration without options.

Precedence deserves care. The mode's fields are still set after Build, so a mode that supplies a whole _acrossTheLineParameters in its fields wins over any finish text in its options. I keep that order, because reversing it would break the way the duel replaces its view settings. The comment on Register should say so, since a mode passing both would otherwise wonder why its option has no effect.

For the music, I take a folder per country rather than three paths per country. The three France events share the prefix event:/Music/AcrossTheLine and end in Win, Lose and GiveUp, so the folder is the only part that varies. A null folder means the country is listed with no music, which is precisely Japan's present state and so its default. The limit is that a mode cannot give music for only one outcome; a folder has to hold all three events.

Concretely, with no options the France entry still resolves event:/Music/AcrossTheLine/Win, event:/Music/AcrossTheLine/Lose and event:/Music/AcrossTheLine/GiveUp, and the Japan entry still carries only Country. If a mode sets the Japan folder to event:/Music/AcrossTheLine, the Japan entry gains WinMusic, LoseMusic and GiveUpMusic with those same three paths. Under the present lines no argument could produce that short of a fields function that replaces the whole _acrossTheLineParameters.

The camera is the same kind of case. Today CountdownCamera passes 4.0 to RaceMenus.Timeline whatever the mode is. With a length of 6.0 in the options it passes 6.0, and with none it passes 4.0. The option changes only the camera's travelling, not the countdown menu, so its comment tells a mode to keep it equal to its countdown. The timeline keeps the name CountdownCamera in every case; RaceMenus.Timeline probably makes a fresh one per call, but it still has to be checked that it does not reuse one by name, or two modes with different lengths would share the first.

For the pause menu I expose the three flags that a mode could sensibly differ on: pausing the game, the race buttons and the return to the title screen. A mode that must keep running while the menu is open would turn off the first. I leave _usePauseMenuFirst at true, because opening on the pause menu is presumably what makes this the race's menu at all, and I see no reason for a mode to change it.

One timing point follows from the registration being deferred: the options are read when the scene is built, not when Register is called, just like the fields function. A mode that alters the object between those moments would see the later values. That matches how fields already behaves, and the natural use is a fresh object per registration, so I do not copy it.

A test should first pin the defaults: a scene registered with three arguments has RACE_FINISHED, a 4.0 camera timeline, the three France events, a Japan entry without music and all the pause menu flags true. A second should set a single option, say the finish text, and check that it alone changes. A third should give Japan a folder and see its three events, and a fourth should pass both an option and a whole replacement field and confirm the field wins.

@@ -14,10 +14,41 @@
     {
         private const string Prefabs = "Assets/GCU3/Prefabs/Race/";
 
+        /// <summary>The details a race mode may change inside the parts every race mode shares (Build), without replacing
+        /// the whole asset that holds them; each is the common value unless the mode sets it.</summary>
+        public sealed class ModeOptions
+        {
+            /// <summary>The length of the countdown camera's travelling, in seconds (to keep equal to the mode's
+            /// countdown, which this does not change).</summary>
+            public double CountdownCameraLength = 4.0;
+
+            /// <summary>The identifier of the text shown across the finish line.</summary>
+            public string FinishedText = "RACE_FINISHED";
+
+            /// <summary>The folder of the finish line's music events in France (its Win, Lose and GiveUp), or null for
+            /// no music.</summary>
+            public string FranceFinishMusic = "event:/Music/AcrossTheLine";
+
+            /// <summary>The same in Japan: no music unless the mode names a folder.</summary>
+            public string JapanFinishMusic = null;
+
+            /// <summary>Whether the pause menu pauses the game when it shows.</summary>
+            public bool PauseMenuPausesGame = true;
+
+            /// <summary>Whether the pause menu shows the race's buttons.</summary>
+            public bool PauseMenuRaceButtons = true;
+
+            /// <summary>Whether the pause menu shows the button back to the title screen.</summary>
+            public bool PauseMenuTitleScreenButton = true;
+        }
+
         /// <summary>A race mode's scene (the classic race's and each other mode's, Modes): the race mode of the type, its
         /// modules' parameters (each an asset in its plainest form unless set below), the scene's other root objects,
-        /// the fields every race mode sets (Build, and the traffic actor's prefab, Traffic) and the mode's own.</summary>
-        public static void Register(string scene, string modeType, System.Func<(string, object)[]> fields) =>
+        /// the fields every race mode sets (Build, and the traffic actor's prefab, Traffic) and the mode's own. The
+        /// options change details of the shared fields; they are read when the scene is built, and a field the mode sets
+        /// itself replaces the shared one, options included.</summary>
+        public static void Register(string scene, string modeType, System.Func<(string, object)[]> fields,
+            ModeOptions options = null) =>
             Engine.RegisterScene("Assets/GCU3/Scenes/RaceModes/" + scene + ".unity", _ =>
             {
                 Component mode = AddWired(Obj(modeType.Substring(modeType.LastIndexOf('.') + 1)), modeType, 1);
@@ -29,14 +60,16 @@
                             field.SetValue(mode, Asset(field.FieldType.FullName));
                     }
                 }
-                Build(mode);
+                Build(mode, options);
                 Set(mode, ("_trafficActorPrefab", Traffic.ActorPrefab()));
                 Set(mode, fields());
             });
 
-        /// <summary>The scene's other root objects and the race mode's serialized fields.</summary>
-        public static void Build(Component mode)
+        /// <summary>The scene's other root objects and the race mode's serialized fields, with the details the mode
+        /// changes in them if any (the common ones without options).</summary>
+        public static void Build(Component mode, ModeOptions options = null)
         {
+            options = options ?? new ModeOptions();
             Add(Obj("RaceModeSettings"), "Drasario.Racing.Game.RaceModeSettings");
             Set(mode,
                 ("_vehiclePrefab", VehiclePrefab("PlayerVehicleActor")),
@@ -47,7 +80,8 @@
                     ("_pilotSettings", Asset("Drasario.GCU3.Pilot.PilotActorModuleSettings")),
                     ("_pilotIKSettings", Asset("Drasario.GCU3.Pilot.PilotIKAnimationsSettings")),
                     ("_pilotWheelAnimationSettings", Asset("Drasario.GCU3.Pilot.PilotWheelAnimationSettings")),
-                    ("_countdownSettings", Asset("Drasario.GCU3.Camera.CountdownCameraActorModuleSettings", ("_cameraPrefab", CountdownCamera()))),
+                    ("_countdownSettings", Asset("Drasario.GCU3.Camera.CountdownCameraActorModuleSettings",
+                        ("_cameraPrefab", CountdownCamera(options.CountdownCameraLength)))),
                     // The back on track triggers of a race with traffic (none, as the race's own trigger has none).
                     ("_highwayBackOnTrackModuleSettings", Asset("Drasario.GCU3.RaceMode.HighwayBackOnTrackTriggerActorModuleSettings")))),
                 ("_viewSettingsAssetRef", ViewSettings()),
@@ -61,13 +95,16 @@
                 ("_endRaceRewardModuleParameters", Parameters("Drasario.GCU3.Race.UI.EndRaceRewardMenuModuleParameters", "_endRaceRewardMenuPrefabAsset",
                     "EndRaceRewardMenu", Career.CareerRace.RewardMenu)),
                 ("_acrossTheLineParameters", Parameters("Drasario.GCU3.RaceMode.AcrossTheLineParameters", "_acrossTheLineMenu", "AcrossTheLineMenu", RaceMenus.AcrossTheLine,
-                    ("_finishedText", F(("_identifier", "RACE_FINISHED"))), ("_musicParameters", AcrossTheLineMusic()))),
+                    ("_finishedText", F(("_identifier", options.FinishedText))), ("_musicParameters", AcrossTheLineMusic(options)))),
                 // The menus and previews it shares with the title screen: the same assets, by the GUIDs of their paths.
                 ("_vehiclePreviewModuleParameters", Shared("Drasario.GCU3.GameModes.Modules.VehiclePreviewModuleParameters", "_vehiclePreviewPrefabAsset", "VehiclePreview")),
                 ("_splitVehiclePreviewModuleParameters", Shared("Drasario.GCU3.GameModes.Modules.VehiclePreviewModuleParameters", "_vehiclePreviewPrefabAsset", "SplitScreenVehiclePreview")),
                 ("_mapPreviewModuleParameters", Shared("Drasario.GCU3.GameModes.Modules.MapPreviewModuleParameters", "_mapPreviewPrefabAsset", "MapPreview")),
                 ("_optionsMenuModuleParameters", Set(Shared("Drasario.GCU3.GameModes.Common.OptionsMenuModuleParameters", "_optionsMenuPrefabAsset", "OptionsMenusContainer"),
-                    ("_usePauseMenuFirst", true), ("_pauseGameAtShow", true), ("_showRaceButtons", true), ("_showReturnToTitleScreenButton", true))),
+                    ("_usePauseMenuFirst", true),
+                    ("_pauseGameAtShow", options.PauseMenuPausesGame),
+                    ("_showRaceButtons", options.PauseMenuRaceButtons),
+                    ("_showReturnToTitleScreenButton", options.PauseMenuTitleScreenButton))),
                 ("_raceSelectionMenusContainerModuleParameters", Shared("Drasario.GCU3.GameModes.Common.RaceSelectionMenusContainerModuleParameters",
                     "_raceSelectionMenusContainerPrefabAsset", "RaceSelectionMenusContainer")),
                 ("_vehicleSelectionMenuModuleParameters", Shared("Drasario.GCU3.GameModes.Common.VehicleSelectionMenuModuleParameters", "_vehicleSelectionMenuPrefabAsset", "VehicleSelectionMenu")),
@@ -89,12 +126,23 @@
             return Asset(typeName, all);
         }
 
-        /// <summary>The music at the finish line in France (win, lose, give up); Japan listed with none (its races' finish plays no music).</summary>
-        private static ScriptableObject AcrossTheLineMusic() => Asset("Drasario.GCU3.RaceMode.AcrossTheLineMusicParameters",
-            ("_musicsPerCountry", new object[] { F(("Country", RaceSelection.France),
-                ("WinMusic", FMODUnity.RuntimeManager.PathToEventReference("event:/Music/AcrossTheLine/Win")),
-                ("LoseMusic", FMODUnity.RuntimeManager.PathToEventReference("event:/Music/AcrossTheLine/Lose")),
-                ("GiveUpMusic", FMODUnity.RuntimeManager.PathToEventReference("event:/Music/AcrossTheLine/GiveUp"))), F(("Country", CountryData.Japan)) }));
+        /// <summary>The music at the finish line in each country, from the mode's options (by default France's, and Japan
+        /// listed with none: its races' finish plays no music).</summary>
+        private static ScriptableObject AcrossTheLineMusic(ModeOptions options) => Asset("Drasario.GCU3.RaceMode.AcrossTheLineMusicParameters",
+            ("_musicsPerCountry", new object[]
+            {
+                CountryMusic(RaceSelection.France, options.FranceFinishMusic),
+                CountryMusic(CountryData.Japan, options.JapanFinishMusic),
+            }));
+
+        /// <summary>A country's music at the finish line (win, lose, give up), the events of the folder; the country alone
+        /// without a folder.</summary>
+        private static object CountryMusic(object country, string folder) => folder == null
+            ? F(("Country", country))
+            : F(("Country", country),
+                ("WinMusic", FMODUnity.RuntimeManager.PathToEventReference(folder + "/Win")),
+                ("LoseMusic", FMODUnity.RuntimeManager.PathToEventReference(folder + "/Lose")),
+                ("GiveUpMusic", FMODUnity.RuntimeManager.PathToEventReference(folder + "/GiveUp")));
 
         /// <summary>A module's parameters asset naming a prefab of the title screen's.</summary>
         private static ScriptableObject Shared(string typeName, string prefabField, string prefabName) =>
@@ -108,13 +156,13 @@
             return actor;
         }
 
-        /// <summary>The countdown's camera: a virtual camera and the director that plays its travelling (the countdown's
-        /// length; its camera tracks are art).</summary>
-        private static Component CountdownCamera()
+        /// <summary>The countdown's camera: a virtual camera and the director that plays its travelling (of the length
+        /// given, the countdown's; its camera tracks are art).</summary>
+        private static Component CountdownCamera(double length)
         {
             Component camera = null;
             Engine.CreatePrefab("CountdownCamera", root => camera = AddWired(root, "Drasario.GCU3.Camera.CinemachineCountdownCamera", 1));
-            ((UnityEngine.Playables.PlayableDirector)Get(camera, "_director")).playableAsset = RaceMenus.Timeline("CountdownCamera", 4.0);
+            ((UnityEngine.Playables.PlayableDirector)Get(camera, "_director")).playableAsset = RaceMenus.Timeline("CountdownCamera", length);
             return camera;
         }
 
